The log view in the production window follows new output only while it sits at the very bottom. Once the user scrolls up to read something, the only way back to live output is to drag or wheel precisely to the end. There is also no quick way to jump to the start of a long log and hold it there.

The window should offer keyboard shortcuts: Ctrl+End shows the newest output and resumes following it, and Ctrl+Home shows the oldest output and stops following. Editable text fields must keep these keys for moving their own caret.

The window keeps a private flag, `AutoScroll`, that decides whether the log view follows new output to the end. Its doc comment says it is true while the log should follow. As far as I can tell, only the `ScrollChanged` handler on `_scrollViewer` ever changes it. That handler probably re-enables following only when a user scroll leaves the vertical offset exactly equal to the scrollable height. Once someone scrolls up to read an earlier message, output keeps arriving below them. Getting back to live output means landing exactly on the bottom with the mouse. Nothing in the window offers a direct way to say "go to the end and keep following" or "go to the start and stay there".

The natural home for this is the window itself, since `_scrollViewer` is a named element and the flag lives here. I will subscribe a `PreviewKeyDown` handler on the window right after `InitializeComponent`, because `_scrollViewer` only exists from that point on. Handling it at window level matters. The log view will often not have keyboard focus, and a shortcut that only works after clicking into the log would not help much. The preview (tunnelling) event also reaches the window before child controls consume the keys.

There are other ways to do this. A `KeyBinding` with a routed command would need markup in the XAML, and this class has no command of its own to bind to. The workspace in the DataContext is about projects and interfaces, not about how this view scrolls, so it is the wrong place for it. Handling the keys directly in the code-behind matches how the file already treats the log view as a purely visual concern.

Stealing Ctrl+End and Ctrl+Home from the whole window would break caret movement in any editable text field inside it. So the handler first checks `Keyboard.FocusedElement`. If that element is a `TextBoxBase` that is not read-only, it leaves the key alone. A read-only text box, which the log itself may well be, does not need caret movement for editing, so the shortcut still applies there. `TextBoxBase` lives in `System.Windows.Controls.Primitives`, so that import has to be added. I also require the modifiers to be exactly Control. That leaves Ctrl+Shift+End and Ctrl+Shift+Home free for selection wherever something else handles them.

For Ctrl+End the handler sets `AutoScroll` to true and calls `ScrollToEnd`. For Ctrl+Home it sets the flag to false and calls `ScrollToHome`. In both cases it marks the event handled. Setting the flag directly, instead of relying only on the scroll event, covers the case where the view is already at the target position. There no scroll event fires, so the flag would otherwise keep its old value. If a scroll event does fire, the extent has not changed. The existing evaluation then probably lands on the same value: the offset at the end equals the scrollable height, and the offset at the start differs from it whenever there is anything to scroll.

An example: the log has a scrollable height of 500 and the user has scrolled up to offset 200. Under the present lines `AutoScroll` is false, and new output grows the extent while the view stays at 200 indefinitely. Under the new lines, Ctrl+End moves the view to offset 500 and sets the flag to true, so the next growth in extent keeps the view on the newest line. A second case: the content fits on screen, so the scrollable height is 0, and the user presses Ctrl+Home. No scroll event fires because the offset is already 0, but the flag becomes false. When output later overflows the view, it stays at the top, which is exactly what the user asked for. Scrolling to the bottom by hand resumes following just as before.

The doc comment on `AutoScroll` needs to say that the keys now set and clear it, alongside scrolling. The file header comment still holds, since the view still stays pinned to the bottom by default. Nothing that callers use changes. The constructor, `OpenProject` and the existing handlers keep their signatures and behaviour, and the label handlers and the update check are untouched.

A test should pin down several things. Ctrl+End from a scrolled-up position reaches the end and follows later output. Ctrl+Home stops following even when the view is already at the top. Both keys do nothing when an editable text box has focus, and the keys with Shift held are not intercepted.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
     public partial class ProductionWindow : Window
     {
         /// <summary>
-        /// True while the log view should follow new output to the end.
+        /// True while the log view should follow new output to the end. Scrolling to the bottom
+        /// or pressing Ctrl+End sets it; scrolling up or pressing Ctrl+Home clears it.
         /// </summary>
         private bool AutoScroll = true;
 
@@ -39,6 +41,9 @@
             
             
             InitializeComponent();
+
+            // Registered after InitializeComponent, once _scrollViewer exists.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
 
         }
 
@@ -84,6 +89,38 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+End jumps the log view to the newest output and resumes following it;
+        /// Ctrl+Home jumps to the oldest output and stops following. Editable text boxes
+        /// keep these keys for their own caret movement.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            TextBoxBase focusedTextBox = Keyboard.FocusedElement as TextBoxBase;
+            if (focusedTextBox != null && !focusedTextBox.IsReadOnly)
+            {
+                return;
+            }
+
+            if (e.Key == Key.End)
+            {
+                AutoScroll = true;
+                _scrollViewer.ScrollToEnd();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Home)
+            {
+                AutoScroll = false;
+                _scrollViewer.ScrollToHome();
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
